The simple 3D background node does far too much work per frame. Each time it renders, it creates a new geometry, uploads the same unchanging quad into it, draws it once and hands it straight back. Backgrounds are drawn continuously, so this is a steady per-draw cost for data that never differs.

Please make repeated draws of a background cheap by uploading its quad only once. The picture and the state used for drawing must stay as they are. It is fine for a node to hold its geometry while it lives, provided it gives it back when disposed.

The cost sits at the end of Setup in the ABS node. Once the device values are copied into the local state, the method calls EngineApi.CreateGeometry, loads the quad, closes the load with EndLoad, hands the state over through SetCached, draws, and calls EngineApi.RecycleGeometry. The comment there says it plainly: a new geometry is made for every draw and recycled right after it. Nothing survives from one draw to the next.

That would make sense if the contents varied, but they do not. The header comment describes shared static quad arrays that are filled once, and the geometry is even requested with BufferUpdatePattern.StaticWriteonly, which is a claim that the data is written once and then left alone. Choosing another image affects the state, not the corners. So the upload belongs to the first draw, and every later draw should only need SetCached and the draw call.

I split the tail of Setup accordingly. Setup asks whether the quad has been loaded, calls LoadQuad if it has not, passes the state on with SetCached and draws. LoadQuad takes over the existing load code as it stands. SetCached still comes directly before the draw, and the draw arguments remain 0, 0, 0. The per-draw copying of device state, such as ReplayFilterMask, stays in Setup ahead of all this, because those values really can differ between draws.

The quad has to be remembered somewhere, and I choose the component rather than the ABS node. The component already owns localState, creates it lazily and destroys it in Dispose, so the geometry gets the same owner and the same end of life. If more than one render node were ever made for the same component, they would share one quad. Keeping it on the render node would need a release point there, and I would have to check whether that class has one.

How to remember it is less obvious. The present code only ever holds the geometry in a var local, and I do not want to guess the type name that CreateGeometry returns. Two Action fields, drawQuad and recycleQuad, capture that local and expose exactly the two operations needed later. They are allocated once per load, so a later draw pays one delegate call. A typed field would be the more ordinary shape and can replace them easily, but the behaviour would be the same.

A single static geometry for all backgrounds is tempting, since the arrays are already shared. I decide against it: some count of living nodes would be needed to know when to recycle it, and that is a lot of machinery to save one small quad per node. Rebuilding the geometry whenever the image settings are validated is also wrong, because an animated image source could then bring the upload back every frame for no gain.

Take a background that is drawn 60 times and then disposed. Under the present lines that is 60 calls to CreateGeometry, 60 completed loads, 60 draws and 60 calls to RecycleGeometry. Under the new lines the first draw finds drawQuad null and loads; the other 59 skip the load. The total is one creation, one load, 60 draws, and one recycle when Dispose runs. For a node drawn exactly once the work is equal, only the recycle moves from the end of the draw to disposal.

The edge cases are mostly about lifetime. A node that is disposed without ever having drawn has recycleQuad null, so Dispose has nothing to give back. A second Dispose also does nothing, as both fields are cleared. If loading throws, neither field has been assigned, so the next draw tries again instead of drawing a half-filled geometry. After disposal localState is null as well, and as the quad is forgotten with it, no stale geometry can be drawn. The neighbouring Serialize writes the version and the image group explicitly, so the new fields do not enter stored data through it.

Two things still have to be checked against the engine. Geometry created this way is now kept across frames, so it must survive whatever a device reset does; CreateGeometry takes no device argument, so the engine probably manages that itself. RecycleGeometry will also be called from Dispose instead of from rendering. Dispose already calls localState.Destroy, so releasing engine objects there is probably accepted, but the threading rule for recycling deserves a look.

A test should render one background several times and pin down that CreateGeometry is called once while every frame still draws. It should then dispose the node and expect exactly one recycle, with a second disposal adding none. Changing the image between two draws should show the new picture without another geometry being created. Two nodes side by side should each own their quad, so that disposing one leaves the other drawing. The header comment describes the temporary geometry, so it has to be corrected along with the code.

@@ -3,9 +3,9 @@
  * with identity transforms. When group A is invalid, ValidateComponent2 rebuilds a private
  * GfxState from the current texture, turns off depth, culling, blending and lighting, and fills
  * the shared static quad arrays once. It sets ok only when a texture was found. At render time
- * ABS.Setup copies some device state into that GfxState, uploads the quad into a temporary
- * geometry, draws it and recycles the geometry. The ok flag gates both the drawing and the dynamic
- * icon.
+ * ABS.Setup copies some device state into that GfxState and draws the quad. The quad is uploaded
+ * into a geometry on the first draw only; the node keeps that geometry and recycles it in Dispose.
+ * The ok flag gates both the drawing and the dynamic icon.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,23 @@
         s.ReplayFilterMask = device.GfxState.ReplayFilterMask | ReplayFilter.FrustumCulling;
 
 
+        // The quad never changes, so only the first draw has to upload it.
+        if (_root.drawQuad == null) LoadQuad();
+
+        // The prepared local state is handed over before the draw call so the draw uses it.
+        SetCached(s, -1);
+
+        _root.drawQuad();
+
+        return true;
+      }
+
+      /// <summary>
+      /// Uploads the shared quad arrays into a new geometry and leaves it with the root component,
+      /// which draws it from then on and recycles it when disposed.
+      /// </summary>
+      void LoadQuad()
+      {
         GeometryPara gp;
         // Sizes come from the static arrays, so these are 4 vertices and 6 indices;
         // ValidateComponent2 fills them before ok can be true.
@@ -129,7 +146,7 @@
 
 
 
-        // A new geometry is made for every draw and recycled right after it.
+        // One geometry is made per component; the delegates below keep it alive between draws.
         var geo = EngineApi.CreateGeometry();
 
         unsafe
@@ -145,13 +162,10 @@
 
           geo.EndLoad(-1, -1, -1);
         }
-        // The prepared local state is handed over before the draw call so the draw uses it.
-        SetCached(s, -1);
-
-        geo.Draw(0, 0, 0);
-        EngineApi.RecycleGeometry(geo);
-
-        return true;
+
+        // Assigned only after the load is complete, so a failed load is tried again at the next draw.
+        _root.recycleQuad = () => EngineApi.RecycleGeometry(geo);
+        _root.drawQuad = () => geo.Draw(0, 0, 0);
       }
       public Viewport RootViewport { get { return this.Viewport.RootViewport;} }
       public void ApplyViewport(VDevice device)
@@ -183,6 +197,14 @@
     bool ok;
 
     /// <summary>
+    /// Draw and recycle the geometry that holds the uploaded quad. Both are null until the first
+    /// draw has loaded it, and again after Dispose. The quad does not depend on the image, so
+    /// validation leaves them alone.
+    /// </summary>
+    Action drawQuad;
+    Action recycleQuad;
+
+    /// <summary>
     /// Writes version 1 and then the image group; Deserialize must read them back in the same
     /// order.
     /// </summary>
@@ -227,6 +249,12 @@
       {
         localState.Destroy();
         localState = null;
+      }
+      if (recycleQuad != null)
+      {
+        recycleQuad();
+        recycleQuad = null;
+        drawQuad = null;
       }
       base.Dispose(disposing);
     }
